Saving or loading TDS certificate data with a CRUD value that the model does not act on currently passes without a word. No DAO method is called, and the caller is left with whatever result and error text the model already held, so a misspelt or missing value can look like a completed operation or like an unrelated earlier failure. Such a request should end as an Error with the usual "Err_01" message, and the error text should say which value was refused and which ones are accepted. Supported values must keep working exactly as they do now.

The model picks its action by comparing Hash["CRUD"] with fixed strings. On the writing side "Insert" and "InsertYear" both lead to InsertData; on the loading side "Select" leads to SelectObject and "SelectData" to SelectDataSet. Neither side has a branch for anything else. The comment in the load path even records the consequence: any other value leaves DataSource and ResultType unchanged. The caller asked for work, none was done, and nothing in the result says so.

There is a second, subtler effect. ExcMessage is only assigned as the out argument of a DAO call, yet the check on it runs for every CRUD value. If one model instance serves two requests, an unsupported second request is judged by the text left from the first. Whether instances are reused like that still has to be checked, but the code permits it, and then the outcome depends on history instead of on the request.

Take a save with CRUD "Delete" on a model whose ExcMessage is empty. Under the present lines neither comparison matches, the check finds nothing, and ResultType keeps its former value. If the previous call on that instance failed with ExcMessage "Timeout", the same request yields "Err_01" with the text "Timeout", which has nothing to do with it. Under the new lines both cases give "Err_01", an Error result and the text: CRUD "Delete" is not supported here. Supported values: Insert, InsertYear.

The cure is a final else on each side that fills ExcMessage and lets the existing check do the rest. I prefer this to setting Message and ResultType separately in the new branches, because a non-empty ExcMessage is already how this model signals failure, and one route to Error is easier to keep right. It also means every path through the dispatch now assigns ExcMessage, so the leftover text from an earlier call can no longer decide the outcome. Message stays "Err_01": it looks like a key that is probably resolved elsewhere, and inventing a new one would need support outside this class.

For the else to mean "neither value matched" in the writing path, the two independent if statements have to become one chain. That is harmless for supported requests, since one CRUD string cannot equal both "Insert" and "InsertYear". Each still makes one InsertData call with the same Hash and sets Success before the check. In the load path the two branches are already chained, so only the last branch is needed there.

Both sides need the same sentence with different lists, so I build it in one small private function that takes the accepted values. It separates two situations that call for different fixes: a wrong value is quoted back, while an empty one is described as not given, because a pair of empty quotes would be a poor clue. A load with no CRUD therefore reads: No CRUD value was given. Supported values: Select, SelectData. Quoting the value also exposes differences of case, since the comparisons are exact and "select" is refused. It equally shows when a reading value such as "Select" has been sent to the writing side.

I leave DataSource alone for a refused request. It stays whatever it was, as today, and the Error result tells the caller not to trust it. Clearing it would be a further visible difference that the problem does not require. The noticeable change is therefore limited to unsupported or missing CRUD values, which now report an Error. A caller that relied on such a request being quietly ignored would notice, but that silence is precisely the defect. The comments describing the old behaviour have to follow.

A test with a substitute DAO should pin down that "Delete" on save and "select" on load call no DAO method, and give Error, "Err_01" and a text holding the refused value. It should cover a missing CRUD, and an unsupported request after a failed one, where the earlier text must be gone. The four supported values should still return the DAO result with Success when the DAO reports no error, and Error when it does.

@@ -4,7 +4,8 @@
  * for ModelName "TDSS2021.Model" with CRUD "Insert" or "InsertYear", both calling InsertData. Load
  * maps "Select" to SelectObject and "SelectData" to SelectDataSet. In each path the DAO result
  * becomes DataSource, and a non-empty ExcMessage turns the result into an Error with message
- * "Err_01".
+ * "Err_01". Any other CRUD value for that ModelName calls no DAO method: ExcMessage then gets a
+ * text that names the refused value and the supported ones, and the result is the same Error.
  */
 using System.Collections.Specialized;
 using System.Web;
@@ -45,6 +46,21 @@
             return o;
         }
 
+        /// <summary>
+        /// Text for ExcMessage when Hash["CRUD"] selects no action in the calling function.
+        /// </summary>
+        /// <param name="supported">The CRUD values that the calling function acts on.</param>
+        /// <returns></returns>
+        private string UnsupportedCRUDText(params string[] supported)
+        {
+            string crud = Conversion.Str(Hash["CRUD"]);
+            string reason = string.IsNullOrEmpty(crud)
+                ? "No CRUD value was given."
+                : "CRUD \"" + crud + "\" is not supported here.";
+
+            return reason + " Supported values: " + string.Join(", ", supported) + ".";
+        }
+
         #region Published Fn
 
         /// <summary>
@@ -74,17 +90,21 @@
                         // not empty.
                         ResultType = Enums.Result.Success;
                     }
-
-                    // InsertYear runs the same InsertData call, with Hash and its CRUD value
-                    // passed unchanged to the DAO.
-                    if (Conversion.Str(Hash["CRUD"]) == "InsertYear")
+                    else if (Conversion.Str(Hash["CRUD"]) == "InsertYear")
                     {
+                        // InsertYear runs the same InsertData call, with Hash and its CRUD
+                        // value passed unchanged to the DAO.
                         DataSource = dao.InsertData(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
                     }
+                    else
+                    {
+                        // Nothing is saved. The text also replaces one left by an earlier call.
+                        ExcMessage = UnsupportedCRUDText("Insert", "InsertYear");
+                    }
 
-                    // This check runs for any CRUD value, including ones that called no DAO
-                    // method.
+                    // This check runs for any CRUD value. ExcMessage comes from the DAO, or from
+                    // the branch above when no DAO method was called.
                     if (!Conversion.IsEmpty(ExcMessage))
                     {
                         Message = "Err_01";
@@ -111,8 +131,8 @@
                 {
                     IDao dao = (IDao)ObjectFactory.CreateObject("TDSS2021.Model.TDSS2021160002");
 
-                    // Any CRUD other than "Select" or "SelectData" leaves DataSource and
-                    // ResultType unchanged.
+                    // Any CRUD other than "Select" or "SelectData" leaves DataSource unchanged
+                    // and ends as an Error in the check below.
                     if (Conversion.Str(Hash["CRUD"]) == "Select")
                     {
                         DataSource = dao.SelectObject(Hash, out ExcMessage);
@@ -122,6 +142,10 @@
                     {
                         DataSource = dao.SelectDataSet(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
+                    }
+                    else
+                    {
+                        ExcMessage = UnsupportedCRUDText("Select", "SelectData");
                     }
 
                     if (!Conversion.IsEmpty(ExcMessage))
